A skill effect with a delay does not remember what it was started with. If the same effect is started again, or its level is set for a tooltip, while an earlier start is still waiting, the earlier one fires with the newer targeting and level. Each delayed start should apply with the targeting helper and level it was given, however many are waiting. There is also no way to call off a delayed effect once started; the owner should be able to drop everything still waiting, and ask whether anything is. Undelayed effects and the serialized format must stay as they are.

StartEffect writes its two arguments into the instance fields myTargetingHelper and myLevel and then either launches at once or hands launchEffect to the time manager. On the immediate path this is harmless, because the fields are used within the same call. On the delayed path the method group passed to addTimedCall carries nothing but the instance, so whatever the fields hold when the timer fires is what the launch gets. The arguments of the original call are gone if anybody has written to the fields since.

Two things can write to them. One is a second StartEffect on the same object, which happens when a skill is used again before the delay of the first use has run out. The other is setLevel. LivingSkill calls setLevel on its effects with either Level or UsedPowerCrystals, in what looks like its tooltip code, and it starts them with the same choice of value. UsedPowerCrystals probably changes from use to use, so looking at a tooltip during the delay can be enough to change a hit that is already on its way.

The arithmetic in calcValueFor makes the effect easy to see. Take a base of 10, a factor of 2.5 and a delay of 3 seconds, and start the effect at level 4. If setLevel(1) runs after one second, the launch computes 10 + 2.5 * 1 and gives 12.5. It should give 20, because level 4 is what the caller asked for. Once the waiting launch owns its level, it gives 20 whatever setLevel does in between.

The overlapping case is worse, since the targeting is lost too. Start once with helper A at level 4, then with helper B at level 2 before the first has fired. Today both timed calls run against B at level 2, so B is used twice with a value of 15 and A is never used. With independent launches, the first runs against A with 20 and the second against B with 15.

The smallest remedy would be a lambda that closes over the two parameters. That fixes the mixing, but it leaves nothing to hold on to when someone wants to call a launch off. I prefer a small private object per delayed start, DelayedLaunch, which keeps the helper and the level and has a parameterless Fire method. Passing launch.Fire to addTimedCall is the same kind of conversion as passing launchEffect, so the time manager needs no change.

Passing the helper and level as parameters through OnPreApply, OnApplyTo and OnPostApply would be the purest design, but those are the hooks that subclasses override. DDFunction, for instance, calls calcValue() with no arguments, and calcValueFor reads myLevel. Changing those signatures would break every subclass, so the fields have to stay the channel through which a running launch sees its state. The fix is therefore to make the fields right for the duration of the launch.

fireDelayedLaunch does that: it remembers the current helper and level, puts in those of the launch, runs launchEffect, and puts the remembered ones back. The restore matters because code outside the launch may rely on the last level that was set. If a tooltip has set level 1 and a level 4 launch then fires, a later calcValue outside the launch must still see 1, as it would today. The restore sits in a finally block, so an exception from a subclass hook still propagates but does not leave the effect with a stale level.

StartEffect keeps writing both fields even when the launch is delayed. It would be tempting to drop that on the delayed path, but a reader of myLevel directly after a delayed start sees the started level now, and I have no reason to change that. The immediate path stays exactly as it is, including the fact that the fields keep the started values afterwards. That may well matter to subclasses that compute something after their launch has finished.

For calling off, the effect keeps a list of its waiting launches, and CancelDelayedLaunches clears it. I do not try to remove the timed call from the time manager, because whether it offers that, and under which name, would have to be checked first. Instead the timed call still arrives, fireDelayedLaunch tries to remove the launch from the list, and returns at once if it is no longer there. The cost is a small object that stays alive until its delay is over, which is acceptable for skill delays.

Using the list as the single record of what is waiting also settles some awkward moments. A launch is removed before it runs, so a hook that cancels during a launch stops the others but lets the running one finish its targets and its OnPostApply. A launch is listed before it is scheduled, so even a time manager that called back synchronously would find it. A second call of the same Fire does nothing. The last argument of addTimedCall is false, which probably means that the call is not repeated, and that reading is worth confirming because a repeating call would now stop after one launch.

Both new public members, HasDelayedLaunches and CancelDelayedLaunches, are virtual. BaseNestedSkillFunction starts its inner effects with its own myLevel, and those inner effects can have delays of their own that the outer object's list knows nothing about. A nested function will want to forward both members to its children, just as setParent is open to overriding. I leave that override as a follow-up, and the comment on the cancel method says plainly that only this effect's own launches are covered. The nested start itself benefits already, since myLevel is correct while the outer launch runs.

Two limits I accept. Only the reference to the targeting helper is kept, not a copy of its contents, so a helper whose state is changed during the delay still yields targets from the changed state. LivingSkill passes its m_targetHelper field, so whether it replaces or alters that object has to be checked there. Target collection also remains at firing time, as the comment in StartEffect already promises, because a delayed area effect should hit whoever is there when it lands.

Waiting launches are runtime state, so Serialize does not write them and the stream constructor does not expect them. The field order and the types stay the same, and previously written data reads back as before. I want a comment in Serialize that says so, because the next person to see a list in this class may wonder whether it was forgotten. The comments on setDelay and setLevel should likewise state that they do not reach launches already waiting, which is new for the level and was already so for the delay, since that is passed on when the call is scheduled.

Tests should use a small subclass that records calcValue and the helper in OnApplyTo, with control over when the timed calls fire. They should pin down the 20 after a setLevel(1) during the delay, the two overlapping starts giving 20 and 15 with their own helpers, and myLevel being back at its earlier value after a delayed launch, also when a hook throws. For cancelling, no hook at all should run afterwards, HasDelayedLaunches should go from true to false, and a fresh start after a cancel should work normally. A start with zero delay should never show up as waiting.

@@ -2,10 +2,13 @@
  * Base class for one effect of a skill. It is configured either through its constructor and the
  * chainable set* methods, or from a MemoryStream in the same field order that Serialize writes.
  * StartEffect stores the targeting helper and level, then runs launchEffect either immediately or
- * after a delay through the time manager. launchEffect filters the targets by class and by the
+ * after a delay through the time manager. A delayed launch keeps the helper and level it was
+ * started with and puts them in place while it runs. CancelDelayedLaunches drops the launches
+ * that are still waiting. launchEffect filters the targets by class and by the
  * skill's MaxTargets, calling OnPreApply, then OnApplyTo for each kept target, then OnPostApply.
  * Subclasses supply the actual behaviour and can scale it by level with calcValue.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public abstract class BaseSkillFunction : ISerializable
@@ -40,6 +43,38 @@
     protected float myValueFactor;
 
     protected ushort myLevel;
+
+    /// <summary>
+    /// One start of this effect that waits for its delay to pass. It keeps the targeting helper
+    /// and level it was started with, because the fields of the effect can change meanwhile.
+    /// Only the reference to the helper is kept, its contents are not copied.
+    /// </summary>
+    private class DelayedLaunch {
+        private readonly BaseSkillFunction m_owner;
+        private readonly TargetingHelper m_helper;
+        public TargetingHelper Helper { get { return m_helper; } }
+        private readonly ushort m_level;
+        public ushort Level { get { return m_level; } }
+
+        public DelayedLaunch(BaseSkillFunction owner, TargetingHelper helper, ushort level) {
+            m_owner = owner;
+            m_helper = helper;
+            m_level = level;
+        }
+
+        /// <summary>
+        /// Called by the time manager once the delay has passed.
+        /// </summary>
+        public void Fire() {
+            m_owner.fireDelayedLaunch(this);
+        }
+    }
+
+    /// <summary>
+    /// The launches that wait for their delay. A launch that is not in here any more has either
+    /// been run or been cancelled.
+    /// </summary>
+    private readonly List<DelayedLaunch> m_delayedLaunches = new List<DelayedLaunch>();
   
 
     /// <summary>
@@ -73,10 +108,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the delay for later starts. Launches that already wait keep their time.
+    /// </summary>
     public BaseSkillFunction setDelay(float time) {
         m_delay = time;
         return this;
     }
+    /// <summary>
+    /// Sets the level for values calculated outside of a launch, like tooltips. Launches that
+    /// already wait keep the level they were started with.
+    /// </summary>
     public BaseSkillFunction setLevel(ushort level) {
         myLevel = level;
         return this;
@@ -101,6 +143,19 @@
         this.mySkill = skill;
     }
 
+    /// <summary>
+    /// True while at least one delayed launch of this effect has neither run nor been cancelled.
+    /// </summary>
+    public virtual bool HasDelayedLaunches {
+        get {
+            return m_delayedLaunches.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the effect, either now or after the delay. Starting it again while an earlier
+    /// launch still waits adds another launch and leaves the earlier one as it is.
+    /// </summary>
     public void StartEffect(TargetingHelper targetingHelper, ushort level) {
         this.myTargetingHelper = targetingHelper;
         this.myLevel = level;
@@ -112,9 +167,45 @@
             return;
         }
 
-        BaseManager<SGTimeManager>.Instance.addTimedCall(launchEffect, m_delay, false);
-    }
-
+        // The launch has to be in the list before it is scheduled, since a launch that is not
+        // listed counts as cancelled.
+        DelayedLaunch launch = new DelayedLaunch(this, targetingHelper, level);
+        m_delayedLaunches.Add(launch);
+        BaseManager<SGTimeManager>.Instance.addTimedCall(launch.Fire, m_delay, false);
+    }
+
+    /// <summary>
+    /// Drops all launches of this effect that still wait for their delay. A launch that is
+    /// running already is completed. Effects started by this one are not affected.
+    /// </summary>
+    public virtual void CancelDelayedLaunches() {
+        // The timed calls still arrive, but fireDelayedLaunch ignores launches not listed here.
+        m_delayedLaunches.Clear();
+    }
+
+    private void fireDelayedLaunch(DelayedLaunch launch) {
+        if (!m_delayedLaunches.Remove(launch)) {
+            return;
+        }
+
+        // Subclasses read the helper and level from the fields, so they are swapped in for the
+        // launch. Afterwards the fields hold again what the last start or setLevel left there.
+        TargetingHelper previousHelper = myTargetingHelper;
+        ushort previousLevel = myLevel;
+        myTargetingHelper = launch.Helper;
+        myLevel = launch.Level;
+        try {
+            launchEffect();
+        } finally {
+            myTargetingHelper = previousHelper;
+            myLevel = previousLevel;
+        }
+    }
+
+    /// <summary>
+    /// Collects the targets from myTargetingHelper and applies the effect to them. Both
+    /// myTargetingHelper and myLevel have to be those of the launch when this is called.
+    /// </summary>
     private void launchEffect() {
         OnPreApply();
 
@@ -165,10 +256,15 @@
     }
     protected virtual float calcValueFor(float baseVal, float factorVal) {
         // Linear in level: a base of 10 and factor of 2.5 at level 4 gives 20.
+        // During a delayed launch myLevel is the level that launch was started with.
         return baseVal + factorVal * myLevel;
     }
 
 
+    /// <summary>
+    /// Writes the configuration only. Launches that wait for their delay are runtime state and
+    /// are not part of the stream.
+    /// </summary>
     public virtual void Serialize(MemoryStream ms) {
         CUtils.WriteToStream(ms, (int)myTargetType);
         CUtils.WriteToStream(ms, (int)myTargetClasses);
